Every pin this layer draws looks the same: 50 image pixels high, one fixed half-transparent red fill, one fixed darker outline. When a map shows two marker layers, nothing tells their pins apart, and a large export gets the same small pin as a thumbnail.

Let the owner of a layer choose the pin's height, fill color, outline color and outline width, including no outline at all. Heights below one pixel and negative or non-finite widths should be refused when they are set. A layer that chooses nothing must keep drawing today's pin.

The pin's appearance is decided entirely by literals. The height comes from the constant MarkerHeightInImageCoordUnits, which the last line of GetMarkerScaleFactor divides by the measured distance. The colors are two Color.FromArgb calls inside Render, and the outline is a Pen built from a color alone, so it has the default width of 1. The only thing a caller can set in this part of the class is WorldCoords, which says where the pin goes and nothing about how it looks.

That is enough for a map with one marker. With two instances of the layer on one map, both fill with (128, 247, 100, 88) and outline with (128, 179, 56, 44), so the reader sees two identical pins. The fixed pixel height is also a compromise: 50 pixels is a fair size on a screen map, but it shrinks to a speck on an image several thousand pixels high.

I want these values to belong to the layer instance. The natural home is next to WorldCoords, as ordinary properties that Render reads each time it runs. A change then shows up the next time the layer is drawn, just as a new WorldCoords does, and I add no redraw trigger because setting the coordinate has none either.

Passing the values through a constructor would be the other obvious route. It would force a choice at creation time, though, while the coordinate is already set afterwards, and four optional arguments are harder to read at the call site than named properties. A subclass per pin style would be heavier still, since only data differs and the drawing steps are the same.

MarkerHeightInImageCoordUnits is public, so other code may read it. I keep its name, its type and its value of 50, and give it the role of the starting height. Only its comment has to change, because the scale is no longer computed from the constant directly.

The new height is an int, like the constant. That keeps the arithmetic in GetMarkerScaleFactor exactly as it is: an int divided by the measured distance, then stored in the double. With the starting value of 50 the result is the same number as before, so an untouched layer gets the same points.

Take the example the comment in Render already uses, a raw pin whose 755.46 units project to 151 pixels. Today the scale is 50 / 151, about 0.33, and the pin ends up about 50 pixels high whatever the caller would prefer. With MarkerHeight set to 80 the scale becomes 80 / 151, about 0.53, and the pin comes out at about 80 pixels. With nothing set it is still 50 / 151.

Once the height is open to callers, it can be wrong, which a constant could not be. A height of 0 gives a scale of 0 and collapses every outline point onto the tip, so the marker vanishes without explanation. A negative height gives a negative scale, which would turn the pin over. I refuse anything below 1 in the setter, because the mistake is then reported where it is made and not during a later drawing pass.

The colors need a decision about transparency. I could take only the red, green and blue parts and force the alpha to 128, which would keep the map visible under every pin. That would take away a legitimate choice, such as a solid pin over a busy background, so I use each color with the alpha it carries. The consequence is that a plain named color draws an opaque pin, and the property comments have to say so. The standard colors keep their alpha of 128.

The outline width belongs with the height, since a one-pixel line looks thin on a pin several times taller. I considered scaling the width with the height, but that would be a hidden rule the caller cannot undo, and a separate value is easier to predict. It is a float because that is what the Pen constructor takes, and it starts at 1, which is the width a Pen gets when only a color is given.

Zero is the awkward width. GDI+ does not treat a pen of width 0 as invisible; it draws it one pixel wide. Somebody who sets 0 surely expects no outline, so Render skips the outline step in that case. Negative widths, NaN and infinity have no sensible meaning and are refused. The check is written as a negated comparison with zero, since NaN fails every comparison and would slip past a plain test for less than zero.

A wide outline has two visible effects worth knowing. The stroke is centered on the curve, so half of it lies outside the pin and the painted shape is a little taller than the chosen height; I note this on GetMarkerScaleFactor, which measures points and not ink. Also, the fill is painted first, so a half-transparent stroke overlaps it along its inner half and shows two tones. At width 1 this is hardly noticeable, and I leave the painting order alone.

The remaining comments have to follow. The header should say that the look can be set per layer and that the standard pin is what an untouched layer draws. The worked example in Render must state that it assumes a height of 50, and the remark about alpha 128 now describes only the standard colors.

A test should first pin down the starting state: a new layer reports height 50, the two present colors and width 1, and renders the same bitmap as before. Next, doubling the height should roughly double the vertical extent of the painted pixels while the tip stays on the projected coordinate. Width 0 with a transparent fill should leave the bitmap untouched, which catches the hairline case. Finally, height 0 and widths of -1, NaN and positive infinity should each throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * height stays the same at any zoom. Render shifts a fixed outline to WorldCoords and projects it
  * to image pixels to measure how tall it appears. From that height it derives a scale factor, then
  * scales the outline, shifts it again and projects it once more before filling and outlining it.
- * Nothing is drawn until WorldCoords is set.
+ * Height, colors and outline width can be set per layer; a layer that sets none of them draws the
+ * standard pin. Nothing is drawn until WorldCoords is set.
  */
 namespace Evdania.Kostra.KostraSOLNEREX.Map.Layers
 {
@@ -29,8 +30,56 @@
         public Coordinate WorldCoords { get; set; }
 
         /// <summary>
-        /// Target height of the drawn pin in image pixels; GetMarkerScaleFactor divides this by the
-        /// pin's measured pixel height to get the scale.
+        /// Target height of this layer's pin in image pixels, at least 1; GetMarkerScaleFactor
+        /// divides this by the pin's measured pixel height to get the scale.
+        /// </summary>
+        public int MarkerHeight
+        {
+            get { return this.markerHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "The marker height must be at least 1 pixel.");
+                }
+
+                this.markerHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Color of the pin's body, used with the alpha it carries; an opaque color hides the map
+        /// under the pin.
+        /// </summary>
+        public Color MarkerFillColor { get; set; } = DefaultFillColor;
+
+        /// <summary>
+        /// Color of the line around the pin, used with the alpha it carries.
+        /// </summary>
+        public Color MarkerOutlineColor { get; set; } = DefaultOutlineColor;
+
+        /// <summary>
+        /// Width of the line around the pin in image pixels; 0 draws the pin without an outline.
+        /// </summary>
+        public float MarkerOutlineWidth
+        {
+            get { return this.markerOutlineWidth; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "The outline width must be a finite number, 0 or more.");
+                }
+
+                this.markerOutlineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in image pixels that a pin has as long as MarkerHeight is not set.
         /// </summary>
         public const int MarkerHeightInImageCoordUnits = 50;
 
@@ -75,6 +124,22 @@
             };
 
         /// <summary>
+        /// Half transparent red of the standard pin's body.
+        /// </summary>
+        private static readonly Color DefaultFillColor = Color.FromArgb(128, 247, 100, 88);
+
+        /// <summary>
+        /// Half transparent darker red of the standard pin's outline.
+        /// </summary>
+        private static readonly Color DefaultOutlineColor = Color.FromArgb(128, 179, 56, 44);
+
+        private const float DefaultOutlineWidth = 1f;
+
+        private int markerHeight = MarkerHeightInImageCoordUnits;
+
+        private float markerOutlineWidth = DefaultOutlineWidth;
+
+        /// <summary>
         /// Shifts every point by worldcoord; the result is sized from RawMarkerGeometry, so the
         /// input must have that many points, which both calls in Render satisfy.
         /// </summary>
@@ -129,27 +194,34 @@
             var offsetRawMarkerPoints = this.TransformPointFArray(offsetRawMarkerCoords, map);
 
             double scale;
-            // Measured on the unscaled pin: if its 755.46 units project to 151 pixels, scale is 50
-            // / 151 ≈ 0.33, and the rescaled pin then projects to about 50 pixels.
+            // Measured on the unscaled pin: if its 755.46 units project to 151 pixels and
+            // MarkerHeight is 50, scale is 50 / 151 ≈ 0.33, and the rescaled pin then projects to
+            // about 50 pixels.
             this.GetMarkerScaleFactor(offsetRawMarkerPoints, out scale);
 
             var scaledRawMarkerCoords = this.Scale(this.RawMarkerGeometry, scale);
             var offsetScaledRawMarkerCoords = this.OffsetCoords(scaledRawMarkerCoords, this.WorldCoords);
             var scaledRawMarkerPoints = this.TransformPointFArray(offsetScaledRawMarkerCoords, map);
 
-            // Alpha 128 makes both fill and outline half transparent, so the map under the pin
-            // stays visible.
-            using (Brush brush = new SolidBrush(Color.FromArgb(128, 247, 100, 88)))
+            // The standard colors have alpha 128, which makes both fill and outline half
+            // transparent, so the map under the pin stays visible.
+            using (Brush brush = new SolidBrush(this.MarkerFillColor))
                 g.FillClosedCurve(brush, scaledRawMarkerPoints);
-            using (Pen pen = new Pen(Color.FromArgb(128, 179, 56, 44)))
-                g.DrawClosedCurve(pen, scaledRawMarkerPoints);
+
+            // GDI+ draws a pen of width 0 one pixel wide, so "no outline" has to skip the drawing.
+            if (this.MarkerOutlineWidth > 0)
+            {
+                using (Pen pen = new Pen(this.MarkerOutlineColor, this.MarkerOutlineWidth))
+                    g.DrawClosedCurve(pen, scaledRawMarkerPoints);
+            }
         }
 
         public override Envelope Envelope { get; }
 
         /// <summary>
         /// Only the vertical extent counts, taken from the minimum and maximum Y of the projected
-        /// points; the width follows through the uniform scale.
+        /// points; the width follows through the uniform scale. The outline's stroke is not
+        /// measured: it is centered on the curve, so half of its width lies outside the pin.
         /// </summary>
         private void GetMarkerScaleFactor(PointF[] points, out double scale)
         {
@@ -164,7 +236,7 @@
 
             var distance = max - min;
 
-            scale = MarkerHeightInImageCoordUnits / distance;
+            scale = this.MarkerHeight / distance;
         }
     }
 }
